When the ZALVOTRA server fails to come up, the client tests behave badly. If Main throws, the exception escapes on the background thread and ends the whole test process, so no test reports anything. If the init port never opens, only the first test learns why. Every later test starts yet another copy of Main and waits about ten seconds more. A failed start should be tried only once. Main's exception should show up as a test failure, and every later test should fail at once with the same cause.

Initialize starts the server lazily. Under the lock on typeof(ClientTests) it checks `started`. If that is false, it loads ZALVOTRA.Program.Main by reflection and runs it on a background thread. It then probes 127.0.0.1:39500 until a connection succeeds. Only after the probe loop does it set `started = true`. Two failure paths follow from this.

The first is an exception from Main. MethodInfo.Invoke wraps it in a TargetInvocationException. Nothing on the new thread catches it, so the unhandled exception ends the process. The test runner then gets no results at all instead of a failed test that names the cause. Main is private, reads this assembly's config and opens ports, so an early throw from it is quite possible.

The second is a port that never opens. The filter `when (i < 100)` lets attempts 0 to 99 sleep 100 ms and retry, so attempt 100 throws out of Initialize after about ten seconds. `started` is still false at that point. The next test therefore invokes Main again, while the first Main thread is probably still alive and holding whatever it managed to bind. With the four tests here, a server that never listens costs four launches of Main and roughly forty seconds. The later failures may also be about the second Main's ports rather than the real cause.

My plan is to remember why the start failed. A new static `startFailure` field holds that exception. The thread body wraps the Invoke in a try and catches TargetInvocationException. It stores `e.InnerException ?? e` with Volatile.Write, because this write happens outside the lock. The probe loop reads the field at the top of every iteration, so a Main that dies early is reported on the next attempt instead of after ten seconds of refused connections. A second catch with no filter takes the last SocketException, stores it and rethrows, which keeps the current behaviour for the first test. At the top of the lock, before `started` is checked, Initialize throws InvalidOperationException with the stored exception as inner whenever one is recorded.

I move `started = true` to right after Thread.Start. Main is then never launched twice, even when the probe fails. I don't set it before the reflection lookup. If Assembly.Load or GetMethod throws, no Main is running, so a later test may try again without racing anything. The InvalidOperationException needs `using System;`. Volatile is already covered by System.Threading. The field comment on `started` now says "Main is up", which stops being true, so I reword it to say the thread has been started. The comment above the probe also has to mention that the final failure is recorded.

I considered catching everything in the thread and returning, or simply setting `started = true` before the loop. The first still leaves the probe spinning for ten seconds before it says anything. The second stops the relaunch, but later tests would then go on to client.Initialize against a dead port and fail with an unrelated message. Keeping the actual exception serves both the first test and the later ones.

Edge cases. Main may throw after it is fully up, mid-run. The thread records it, and every test that initializes afterwards fails with that cause instead of timing out against a dead server, which is what I want. Main may also throw between a probe read of the field and the connection attempt. The connection is then refused, the filter retries, and the next read picks the failure up. `e.InnerException` is normally set on a TargetInvocationException; the `?? e` only guards against storing null, which would read as success. Code that initializes today against a healthy server is untouched: the field stays null and the loop runs as before.

Two examples. Main throws at start on a bad config: today the process dies. With the change, the first probe iteration after the throw raises InvalidOperationException("ZALVOTRA did not start.") with Main's exception inside, and the other three tests raise the same at the top of the lock without waiting. Main runs but never opens 39500: today every test waits 101 attempts and starts its own Main. With the change, only the first waits, and it rethrows the SocketException exactly as now. Later tests throw at once with that SocketException as the inner exception.

@@ -5,6 +5,7 @@
  * operator. Requests block until the server answers, so the abort test runs its payment on a
  * separate task.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,9 +23,16 @@
     public class ClientTests
     {
         /// <summary>
-        /// Set once Main is up, and read and written only under the lock in Initialize.
+        /// Set once Main's thread has been started, and read and written only under the lock in
+        /// Initialize.
         /// </summary>
         static bool started;
+
+        /// <summary>
+        /// Why Main could not be brought up or later stopped, or null while none is known. The
+        /// Main thread and Initialize access it with Volatile, since the Main thread holds no lock.
+        /// </summary>
+        static Exception startFailure;
 
         /// <summary>Records the device requests and answers them as an operator would.</summary>
         class Answers : IDeviceAnswers
@@ -82,19 +90,39 @@
             // The lock makes concurrent first callers start Main only once.
             lock (typeof(ClientTests))
             {
+                // A start that failed is not tried again: a second Main would race whatever the
+                // first left running, and every later test reports the first failure instead.
+                Exception failure = Volatile.Read(ref startFailure);
+                if (failure != null)
+                    throw new InvalidOperationException("ZALVOTRA did not start.", failure);
                 if (!started)
                 {
                     MethodInfo main = Assembly.Load("ZALVOTRA").GetType("ZALVOTRA.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                     // Main is private and takes an empty argument array. Running it on a
-                    // background thread lets the test process exit without stopping it.
-                    new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+                    // background thread lets the test process exit without stopping it. What Main
+                    // throws is kept for the tests rather than ending the test process.
+                    new Thread(() =>
+                    {
+                        try
+                        {
+                            main.Invoke(null, new object[] { new string[0] });
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            Volatile.Write(ref startFailure, e.InnerException ?? e);
+                        }
+                    }) { IsBackground = true }.Start();
+                    started = true;
                     for (int i = 0; ; i++)
                     {
+                        failure = Volatile.Read(ref startFailure);
+                        if (failure != null)
+                            throw new InvalidOperationException("ZALVOTRA did not start.", failure);
                         try
                         {
                             // This is a probe connection, closed at once. The filter lets attempts
-                            // 0 to 99 retry after 100 ms; the 101st failure throws and fails the
-                            // test after about 10 seconds.
+                            // 0 to 99 retry after 100 ms; the 101st failure is recorded, throws and
+                            // fails the test after about 10 seconds.
                             new TcpClient("127.0.0.1", 39500).Close();
                             break;
                         }
@@ -102,8 +130,12 @@
                         {
                             Thread.Sleep(100);
                         }
+                        catch (SocketException e)
+                        {
+                            Volatile.Write(ref startFailure, e);
+                            throw;
+                        }
                     }
-                    started = true;
                 }
             }
             POSClient client = new POSClient(answers) { InitPort = 39500, PosID = posID };
